The sizes users give the docked panels (dashboard, edit window, waypoints, layers) are written out with the rest of the dock layout, but the next start brings back only each panel's auto-hide state. Anyone who widens the layer list or the dashboard has to do it again every session. A panel should come back at the size it was left at. A saved size that is unusable, or that was taken while the panel sat on a different side, should be ignored so the panel keeps its default size. Auto-hide restoring stays as it is.

The saving side already does its part. CreateDockWindowLayout fills a DockWindowLayout with the dock position, the dock size and the auto-hide flag. ApplyDockLayout takes the same kind of object and uses one field of the three: for every window it checks the entry for null and assigns IsAutoHide. The size goes into the settings and is never taken out again, so the need is a missing half of a round trip and no new data has to be stored.

Take a dashboard that is docked left with a default size of 200 and that the user has widened to 320. The saved entry holds left, 320 and AutoHide false. Under the present lines the next start sets IsAutoHide to false and the panel stands at 200 again. With the size applied, the same entry gives 320, and IsAutoHide is still set to false.

The dock position is the awkward part. A dock size is a single number, and it means a width for a panel on the left or right and a height for one at the top or bottom. I don't want to restore the position here: moving split panels around at startup is a larger behaviour change with its own risks. But if the position stays at its default, a size saved on another side is the wrong measure. A dashboard last seen at the bottom with a height of 180 would come back on the left squeezed to a width of 180. So the size is applied only when the saved position equals the panel's current one; in this example the panel keeps its 200 and only the auto-hide flag is taken over.

The number itself also needs a check. An entry written without a usable size could carry 0, and a WPF length that was never set is commonly NaN. Requiring the size to be greater than zero rejects 0, negative values and NaN together, since any comparison with NaN is false. Infinity passes that comparison, so it gets its own test. None of these cases should cost the user the auto-hide flag, so that assignment stays outside the size condition.

As for where this lives, adding the checks to each of the four blocks in ApplyDockLayout would repeat the same condition four times. The saving side already has one helper taking a split panel and a window, so I give the restoring side a matching one placed right beside it. The null check on each entry moves into it, and ApplyDockLayout becomes four calls in the same order as today. A null layout still changes nothing, and a null entry still leaves its window alone.

Within the helper I set the size before the auto-hide flag. The flag probably makes the dock library rearrange the panel, and I would rather have the size in place by then than change it on a panel that has already slid away. The setter is the counterpart of the GetDockSize accessor used when saving, so the value goes back through the same attached property it came from.

ApplyDockLayout keeps its place in OnContentRendered, which means the sizes arrive after the first draw and a panel may visibly jump to its saved width. The auto-hide states already arrive at that moment, so I accept it. Any snapshot of the default layout is probably taken earlier, while loading, but it is worth checking that going back to the default layout still yields the default sizes. I also set no upper limit: a panel saved in a large window and reopened in a much smaller one relies on the dock library to cope, which should be tried by hand. The comments that speak only of auto-hide states have to mention sizes too.

A test should pin down four cases for one panel: the same side with 320 gives 320; another side with 180 leaves the size alone but still sets the flag; 0, NaN and infinity leave the size alone but still set the flag; and a null entry changes neither. A save straight after a restore should also produce the same size again.

@@ -1,7 +1,7 @@
 /*
  * Hosts the main ribbon window. After loading, it hands the dock site to the view host, records
  * the starting layout and restores the saved window bounds. After the first render, it applies the
- * saved auto-hide states and then opens a workspace named on the command line or shows the startup
+ * saved panel sizes and auto-hide states, then opens a command-line workspace or shows the startup
  * dialog. Edit commands raised anywhere in the window are routed through command bindings to the
  * command sinks of whichever document the view host reports as active. A nested busy counter
  * disables and dims the window around modal work. On closing, the window asks for confirmation
@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// ContentRendered fires after the window's content has first been drawn, so the auto-hide
-        /// states and the startup dialog are applied to a visible window.
+        /// ContentRendered fires after the window's content has first been drawn, so the panel
+        /// sizes, the auto-hide states and the startup dialog are applied to a visible window.
         /// </summary>
         private void OnContentRendered(object sender, EventArgs e) {
             this.ApplyDockLayout();
@@ -322,24 +322,16 @@
         }
 
         /// <summary>
-        /// Only each dock window's auto-hide flag is restored. A null layout or a null entry keeps
-        /// that window's XAML default.
+        /// Each dock window's size and auto-hide flag are restored; its dock position is not. A
+        /// null layout or a null entry keeps that window's XAML defaults.
         /// </summary>
         private void ApplyDockLayout() {
             LorroZo.ApplicationLayout layout = AppState.GetLayout();
             if (layout != null) {
-                if (layout.DashboardLayout != null) {
-                    this.DashboardWindow.IsAutoHide = layout.DashboardLayout.AutoHide;
-                }
-                if (layout.EditWindowLayout != null) {
-                    this.EditWindow.IsAutoHide = layout.EditWindowLayout.AutoHide;
-                }
-                if (layout.WaypointsWindowLayout != null) {
-                    this.WaypointsWindow.IsAutoHide = layout.WaypointsWindowLayout.AutoHide;
-                }
-                if (layout.LayersLayout != null) {
-                    this.LayersWindow.IsAutoHide = layout.LayersLayout.AutoHide;
-                }
+                this.ApplyDockWindowLayout(layout.DashboardLayout, this.DashboardSplit, this.DashboardWindow);
+                this.ApplyDockWindowLayout(layout.EditWindowLayout, this.EditWindowSplit, this.EditWindow);
+                this.ApplyDockWindowLayout(layout.WaypointsWindowLayout, this.WaypointsSplit, this.WaypointsWindow);
+                this.ApplyDockWindowLayout(layout.LayersLayout, this.LayersSplit, this.LayersWindow);
             }
         }
 
@@ -375,6 +367,24 @@
             };
         }
 
+        /// <summary>
+        /// The counterpart of CreateDockWindowLayout: the size goes back to the split panel and the
+        /// auto-hide flag to the window. A null layout changes nothing.
+        /// </summary>
+        private void ApplyDockWindowLayout(LorroZo.DockWindowLayout layout, DevComponents.WpfDock.SplitPanel panel, DevComponents.WpfDock.DockWindow window) {
+            if (layout == null) {
+                return;
+            }
+            // The size is a width on the left and right sides and a height at the top and bottom.
+            // The position is not restored, so a size saved on another side is left out.
+            bool sameSide = layout.DockPosition == DevComponents.WpfDock.DockSite.GetDock(panel);
+            // NaN fails the comparison with zero, so only infinity needs a test of its own.
+            if (sameSide && layout.Size > 0d && !double.IsInfinity(layout.Size)) {
+                DevComponents.WpfDock.DockSite.SetDockSize(panel, layout.Size);
+            }
+            window.IsAutoHide = layout.AutoHide;
+        }
+
         private void OnRibbonSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             // The new tab is reported only when exactly one RibbonTab was added to the selection;
             // other selection changes are ignored.
